The conversion helpers cover only plain arrays, objects and ByteStrings. The Google.Protobuf.Collections namespace is already imported, but nothing works with repeated message fields. A handler that receives a repeated numeric field and needs it as a packed ByteString, or the reverse, has to copy the elements through a temporary array by hand. Calling the ByteString conversion on a repeated field silently falls back to the plain-object overload. We want the same one-call conversions for repeated fields, in both directions: to and from arrays, and to and from packed ByteStrings, keeping the element order.

Today the conversion half of this class has four entry points. ConvertToArray<T> on a ByteString turns the ByteString into a byte array and reinterprets it as T[] through the byte-array overload from OBDALIO.Core. ConvertToByteString<T> on a T[] goes the other way through ConvertToBytes. ConvertToByteString on an object packs an arbitrary object, and ToByteString wraps a byte[] as is. All struct conversions assume the data is either a .NET array or a protobuf bytes field. Protobuf messages also carry numeric data as repeated fields, which show up in C# as RepeatedField<T>. The file already imports Google.Protobuf.Collections, so the author clearly expected to deal with them, yet nothing here touches that type.

The gap is more than inconvenience. Suppose a caller holds a RepeatedField<float> and writes field.ConvertToByteString(). Today the only applicable overload is the object one, because RepeatedField<float> is not a float[]. That call probably hands the collection object itself to ConvertToBytes instead of its elements. At best the caller gets something that does not decode back with ConvertToArray<float>. At worst it throws. The only correct route today is to allocate an array of field.Count, copy into it, and then call the array overload. Every handler that meets a repeated field has to repeat that copy.

I want to close this with four small, symmetric helpers beside the existing ones. ConvertToArray<T> on a RepeatedField<T> copies the elements into a new array. ConvertToRepeatedField<T> on a T[] copies an array into a new field. ConvertToByteString<T> on a RepeatedField<T> packs the elements exactly as the array overload does. ConvertToRepeatedField<T> on a ByteString unpacks a bytes payload straight into a field. The names follow the existing ConvertTo pattern, so the whole family reads the same at call sites.

The two packed conversions are built from the array path rather than reimplemented. ConvertToByteString on a field first takes field.ConvertToArray() and then calls the existing array ConvertToByteString. ConvertToRepeatedField on a ByteString calls the existing ConvertToArray<T> and then the new array-to-field helper. A field and an array with the same elements therefore always produce the same bytes, and any later change to ConvertToBytes or to Core's byte-array ConvertToArray<T> applies to both paths. I could write raw bytes into the field directly, but that would duplicate the reinterpretation logic that lives in Core and could drift from it. The extra array copy costs little next to the ByteString.CopyFrom copy the array path already makes.

Overload resolution needs a check. The new ConvertToByteString<T> takes RepeatedField<T> with the same struct constraint as the array overload. For a RepeatedField of a value type it is an identity match and beats the object overload. That is the point: such calls start packing the elements. I am fairly sure nobody relies on the old binding, since a RepeatedField is a reference type wrapping an internal array, and packing it as an object is unlikely to give anything meaningful. For a RepeatedField<string> the constraint fails, the new candidate drops out, and the call still reaches the object overload as before. Inside the new method, field.ConvertToArray() can only bind to the new RepeatedField overload. The ByteString overload needs an explicit type argument and a ByteString receiver, and Core's overload needs a byte[].

The plain array and field copies carry no struct constraint, because copying elements does not depend on their layout and repeated string fields are common in messages. One edge comes from protobuf itself: RepeatedField.AddRange rejects null elements. ConvertToRepeatedField on a string array containing null therefore throws ArgumentNullException. I let that surface as it is, because it is the same rule the message field enforces on assignment. A null array or field gets no special handling and fails the way the existing helpers fail on null input. An empty field gives an empty array, and an empty array gives an empty field.

Two examples with values. Take a RepeatedField<float> holding 1.0f and 2.0f. Today field.ConvertToByteString() resolves to the object overload and produces whatever ConvertToBytes makes of the collection object. With the new overload it produces the same ByteString as new[] { 1.0f, 2.0f }.ConvertToByteString(), which is probably 8 bytes if ConvertToBytes lays floats out at their native 4-byte size. Going back, ConvertToRepeatedField<int> on a 12-byte ByteString calls ConvertToArray<int>. That probably yields three ints, which become a RepeatedField<int> with Count 3 in the same order. Today the caller would write the ConvertToArray<int> call and then a manual AddRange.

Nothing else in the class changes. The hash combiner, the Get and Set wrappers and both logging helpers are untouched. The Log calls other adapters make, such as the drawing adapter's Extensions.Log(this, r, "Line2D"), compile and behave exactly as before. The existing ConvertToArray<T> on ByteString keeps its body and gains only a summary saying it mirrors the array packing. The file header comment lists the conversions this class offers, so it has to mention repeated fields too, or it becomes incomplete.

A test should pin down the round trips. A RepeatedField<float> packed with ConvertToByteString must give bytes equal to the same elements packed from a float[]. ConvertToRepeatedField<float> on those bytes must give back a field equal element by element to the original. ConvertToArray on a field and ConvertToRepeatedField on the result must preserve order and count, including the empty case. One more test should show that a RepeatedField<string> copies through ConvertToArray and ConvertToRepeatedField unchanged, and that a null string element makes ConvertToRepeatedField throw ArgumentNullException.

I also considered one generic IEnumerable<T> overload instead of RepeatedField-specific ones. It would compete with the T[] overload, since arrays are enumerables too. It could also change which overload existing array calls bind to, and it would hide the intent. Keeping the parameter as RepeatedField<T> leaves every existing call binding exactly as it does now, except calls that were probably wrong to begin with.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: a field-based hash combiner, adapter wrappers that log an incoming protobuf
- * request and then run a getter or setter, and conversions between arrays, objects and protobuf
- * ByteStrings.
+ * request and then run a getter or setter, and conversions between arrays, objects, protobuf
+ * ByteStrings and protobuf RepeatedFields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,14 +75,46 @@
             UnityThread.Log.Error($"{adapter.GetType().Name}.{caller} failed processing received {msg}. Error: {error}");
         }
 
+        /// <summary>
+        /// Reinterprets a packed ByteString as an array of T, the inverse of the array
+        /// ConvertToByteString overload.
+        /// </summary>
         public static T[] ConvertToArray<T>(this ByteString bytes) where T : struct
         {
             return bytes.ToByteArray().ConvertToArray<T>();
         }
 
+        /// <summary>
+        /// Copies the elements of a repeated field into a new array, keeping their order.
+        /// </summary>
+        public static T[] ConvertToArray<T>(this RepeatedField<T> field)
+        {
+            var array = new T[field.Count];
+            field.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Decodes a packed ByteString into a new RepeatedField, going through the same array
+        /// conversion as ConvertToArray, so the result can be added to a repeated message field.
+        /// </summary>
+        public static RepeatedField<T> ConvertToRepeatedField<T>(this ByteString bytes) where T : struct
+        {
+            return bytes.ConvertToArray<T>().ConvertToRepeatedField();
+        }
+
         public static ByteString ConvertToByteString<T>(this T[] array) where T : struct
         {
             return ByteString.CopyFrom(array.ConvertToBytes());
+        }
+
+        /// <summary>
+        /// Packs the elements of a repeated field, in order, exactly as the array overload packs
+        /// an array holding the same elements.
+        /// </summary>
+        public static ByteString ConvertToByteString<T>(this RepeatedField<T> field) where T : struct
+        {
+            return field.ConvertToArray().ConvertToByteString();
         }
 
         public static ByteString ConvertToByteString(this object obj)
@@ -91,5 +123,16 @@
         }
 
         public static ByteString ToByteString(this byte[] bytes) => ByteString.CopyFrom(bytes);
+
+        /// <summary>
+        /// Copies an array into a new RepeatedField, keeping the order. As with any RepeatedField,
+        /// a null element throws ArgumentNullException.
+        /// </summary>
+        public static RepeatedField<T> ConvertToRepeatedField<T>(this T[] array)
+        {
+            var field = new RepeatedField<T>();
+            field.AddRange(array);
+            return field;
+        }
     }
 }
